The kind-153 payload always carries over everything the workbook context supplies: the translated code, the flag bits derived from the header/footer fields, and the trailing string. A caller that wants a plainer record, for instance one without the workbook's string, can only get it by altering the workbook itself. Let the caller choose, per record and before it is written, which of these three parts are taken from the workbook. A part left out should be written as it is today when the workbook has no such value. Callers that choose nothing must get the same bytes as now.

WriteHeaderFooter decides what goes into the payload purely from what the context holds. If afnv exists and its pgm is not null, the code in bytes 4 to 7 is whatever CodeTranslator.anin returns. If pgn, pgo or pgq are present, or pgp is present and bbkf accepts it, they are translated as well and can turn on flag bits. If context.afos().tda() is not null, the string goes in at byte 8. The caller has no say in any of this, because the constructor only sets Kind and the method takes only the context.

The only way to get a plainer record today is therefore to blank values in the workbook before writing. That is a poor tool, since the same context probably feeds other records, and whoever does it has to put the values back afterwards. Correcting the payload after the call is no better: the array is sized to include the string, so dropping the string means rebuilding the array, and the flag bits would have to be picked apart by someone who knows the layout.

What makes this a small change is that the method already has a well-defined result for every missing value. A null pgm gives 124226, untranslated fields leave their codes at 0 and set no bits, and a missing string gives the 12-byte form. I do not need a new payload shape. I only need the caller to be able to steer each part onto the path that exists for an absent value.

I see three natural parts: the code, the flag bits from the other four header/footer fields, and the string. A flags enum nested in the class fits that, with a property holding the combination the caller wants. Three separate booleans would work too, but they spread one choice over three names. A second version of WriteHeaderFooter with an extra argument is also possible, yet the record is already configured as an object before it is written, so a property set between construction and the write reads more naturally.

I keep the four fields together as one part rather than offering each its own switch. They all work in a similar way, a translated value of 1, or for pgp also 2, turning on a single bit, and nothing in this code suggests that anyone needs to keep one and drop another. The code from pgm is separate because it fills four bytes of its own and has its own fallback. Flag bits that do not come from these fields stay outside the choice, and the header comment has to say so, otherwise a reader could expect an empty selection to clear both flag bytes.

The starting value has to be all three parts. SheetStreamWriter creates the record with a plain new TextPacket(), and that must go on producing what it produces now. With everything selected, each new condition is true and only the old null checks and the bbkf check decide, so the result is the same for every context.

Take a workbook whose pgm translates to 5, whose pgn translates to 1, and whose string has 5 characters. Under the present lines primary is 5, secondary is 1 and the size is 8+4+10, so 22 bytes. With the new lines and no selection made, those values are identical. If the caller selects only the code, primary is still 5, secondary stays 0 because pgn is never translated, and the size is 12. If the caller selects nothing at all, primary becomes 124226 and the size is again 12.

A second case is a context without afnv and with a 3-character string. Today primary is 124226 and the size is 18. Leaving out the code or the field flags makes no difference there, since the method never reaches the header/footer fields. Leaving out the string brings the size down to 12, and the code in bytes 4 to 7 is still 124226.

The string needs the most care, because it is tested twice: once when the size is computed and once when it is written. If only the first test honoured the choice, WriteString would be handed a string the array has no room for. If only the second did, the record would carry unused space at its end. I want one decision made before the size is computed and used in both places, so that the two cannot drift apart.

Skipping a part also skips its translation. With the field flags left out, anin is not called for those four fields and bbkf is not asked about pgp; with the code left out, pgm is not translated. That seems right to me, since a value that will not be written has no reason to be processed. Several comments state when the fallbacks apply, and they have to mention the selection too, or they become false: the one about 124226, the one about pgp, and the one giving the sizes.

A test should pin down the default first, comparing a full context written without touching the property against the bytes expected today. Then it should drop each part on its own and check that only that part changes: 124226 at byte 4, no bits from the four fields, or a length of 12. An empty selection on a full context covers the combination. It is also worth checking that the context still holds its values after the write, since not having to alter the workbook is the point of the feature.

@@ -2,13 +2,36 @@
  * Builds a kind-153 payload from a workbook context. Bytes 0-1 are flags, byte 2 is 1, bytes 4-7
  * hold a translated code, and an optional string follows at byte 8. Up to five header/footer
  * fields are translated by CodeTranslator.anin, and results of 1 or 2 turn on single flag bits.
+ * Parts selects which of these values are taken from the workbook; a part left out is written as
+ * if the workbook had no such value. Flag bits that do not come from the header/footer fields are
+ * always written.
  */
 using System;
 internal class TextPacket : SerializableRecord
 {
+    // The parts of the payload that can be taken from the workbook or left out.
+    [Flags]
+    internal enum OptionalParts
+    {
+        None = 0,
+        // The code in bytes 4-7, translated from pgm.
+        Code = 1,
+        // The flag bits translated from pgn, pgo, pgp and pgq.
+        FieldFlags = 2,
+        // The string at byte 8.
+        Text = 4,
+        All = Code | FieldFlags | Text
+    }
+    // Read by WriteHeaderFooter, so it has to be set before that call. Starts as All.
+    internal OptionalParts Parts { get; set; }
     internal TextPacket()
     {
         this.Kind = 153;
+        this.Parts = OptionalParts.All;
+    }
+    private bool Includes(OptionalParts part)
+    {
+        return (this.Parts & part) == part;
     }
     internal void WriteHeaderFooter(WorkbookContext3 context)
     {
@@ -17,8 +40,8 @@
         int tertiary = 0;
         int named = 0;
         int extra = 0;
-        // Without afnv, or with a null pgm, primary falls back to 124226. The other codes stay 0
-        // and set no bits.
+        // Without afnv, with a null pgm, or with Code not in Parts, primary falls back to 124226.
+        // Without afnv, or with FieldFlags not in Parts, the other codes stay 0 and set no bits.
         if (context.afnv == null)
         {
             primary = 124226;
@@ -26,7 +49,7 @@
         else
         {
             HeaderFooter headerFooter = context.afnv.hvy;
-            if (headerFooter.pgm == null)
+            if (headerFooter.pgm == null || !this.Includes(OptionalParts.Code))
             {
                 primary = 124226;
             }
@@ -34,28 +57,32 @@
             {
                 primary = CodeTranslator.anin(headerFooter.pgm);
             }
-            if (headerFooter.pgn != null)
+            bool fieldFlags = this.Includes(OptionalParts.FieldFlags);
+            if (fieldFlags && headerFooter.pgn != null)
             {
                 secondary = CodeTranslator.anin(headerFooter.pgn);
             }
-            if (headerFooter.pgo != null)
+            if (fieldFlags && headerFooter.pgo != null)
             {
                 tertiary = CodeTranslator.anin(headerFooter.pgo);
             }
-            // pgp is translated only when bbkf accepts it; otherwise named stays 0.
-            if (headerFooter.pgp != null && NameValidator.bbkf(headerFooter.pgp))
+            // pgp is translated only when FieldFlags is in Parts and bbkf accepts it; otherwise
+            // named stays 0.
+            if (fieldFlags && headerFooter.pgp != null && NameValidator.bbkf(headerFooter.pgp))
             {
                 named = CodeTranslator.anin(headerFooter.pgp);
             }
-            if (headerFooter.pgq != null)
+            if (fieldFlags && headerFooter.pgq != null)
             {
                 extra = CodeTranslator.anin(headerFooter.pgq);
             }
         }
-        // Eight fixed bytes plus 4, plus two per character when a string exists. A 5-character
-        // string gives 8+4+10 = 22 bytes; with no string, 12 bytes.
+        // Decided once, so that the size and the write below always agree.
+        bool writeText = this.Includes(OptionalParts.Text) && context.afos().tda() != null;
+        // Eight fixed bytes plus 4, plus two per character when a string is written. A 5-character
+        // string gives 8+4+10 = 22 bytes; with no string, or with Text not in Parts, 12 bytes.
         int size = 8;
-        if (context.afos().tda() != null)
+        if (writeText)
         {
             size += 4 + context.afos().tda().Length * 2;
         }
@@ -94,7 +121,7 @@
         }
         this.Payload[2] = 1;
         Array.Copy(BitConverter.GetBytes(primary), 0, this.Payload, 4, 4);
-        if (context.afos().tda() != null)
+        if (writeText)
         {
             int offset = 8;
             // Offset starts at 8, just past the four-byte code, and is advanced by the writer.
